If a bundle parser fails while the supported external formats are first being collected, that call throws, but every later lookup quietly answers from a half-filled table, making supported formats look unsupported. A failed collection must never be kept; later lookups should collect again or report the failure.

Both lookups build their table lazily behind a null check, and both assign the static field to an empty dictionary before the loop that instantiates the parsers. If Activator.CreateInstance throws for one parser, or a parser returns a null key so that ContainsKey throws, the exception leaves the method with the field already set. The null check then never passes again, and whatever was gathered before the failure becomes the permanent answer.

Say three parser types come up in order: the first handles string with format "csv", the second throws in its constructor, the third handles Sprite with "png". Today the first GetSupportedExternalBundleFormats(typeof(Sprite)) throws, but the second call skips the block and finds no Sprite key, as if no parser existed. GetSupportedExternalBundleType("png") goes wrong the same way in its own map. With the new lines the second call runs the loop again and throws the same exception, or succeeds if the cause has gone away.

I fill a local dictionary and assign the static field only after the loop finishes. Catching the exception and resetting the field to null would also work, but it needs a handler that does nothing except undo an early assignment. Skipping the broken parser would hide the fault, which is the very thing I want to stop. The original exception still reaches the caller untouched, and a successful build yields the same entries in the same order, including the appended formats and the first-wins rule for types.

The visible difference is that repeated calls after a failure keep throwing, and each one instantiates the parsers up to the faulty one again; I accept that for a setup error. A parser whose constructor calls back into these lookups would now recurse instead of seeing a partial map; that is unlikely, but still has to be checked. A test should use a parser that throws once, then assert that the first call throws and the next returns the complete result, for both methods.

@@ -292,22 +292,25 @@
 			// two-element array, and duplicate formats are kept.
 			if (supportedExternalLocalizationBundleFormatMap == null)
 			{
-				supportedExternalLocalizationBundleFormatMap = new Dictionary<Type, string[]>();
+				var formatMap = new Dictionary<Type, string[]>();
 				var supportedLocalizationBundleParserTypes = SupportedLocalizationBundleParserTypes;
 				foreach (var parserType in supportedLocalizationBundleParserTypes)
 				{
 					ILocalizationBundleParser parser = Activator.CreateInstance(parserType) as ILocalizationBundleParser;
-					if (!supportedExternalLocalizationBundleFormatMap.ContainsKey(parser.LocalizationType))
+					if (!formatMap.ContainsKey(parser.LocalizationType))
 					{
-						supportedExternalLocalizationBundleFormatMap[parser.LocalizationType] = new string[] { parser.ExternalBundleFormat };
+						formatMap[parser.LocalizationType] = new string[] { parser.ExternalBundleFormat };
 					}
 					else
 					{
-						string[] formats = supportedExternalLocalizationBundleFormatMap[parser.LocalizationType];
-						supportedExternalLocalizationBundleFormatMap[parser.LocalizationType] =
+						string[] formats = formatMap[parser.LocalizationType];
+						formatMap[parser.LocalizationType] =
 							formats.Concat(new string[] { parser.ExternalBundleFormat }).ToArray();
 					}
 				}
+
+				// Kept only once complete: if a parser throws, the next call builds the map again.
+				supportedExternalLocalizationBundleFormatMap = formatMap;
 			}
 
 			if (!supportedExternalLocalizationBundleFormatMap.ContainsKey(localizationType))
@@ -326,16 +329,19 @@
 			// supplies the type and the rest are ignored.
 			if (supportedExternalFormatTypeMap == null)
 			{
-				supportedExternalFormatTypeMap = new Dictionary<string, Type>();
+				var typeMap = new Dictionary<string, Type>();
 				var supportedLocalizationBundleParserTypes = SupportedLocalizationBundleParserTypes;
 				foreach (var parserType in supportedLocalizationBundleParserTypes)
 				{
 					ILocalizationBundleParser parser = Activator.CreateInstance(parserType) as ILocalizationBundleParser;
-					if (!supportedExternalFormatTypeMap.ContainsKey(parser.ExternalBundleFormat))
+					if (!typeMap.ContainsKey(parser.ExternalBundleFormat))
 					{
-						supportedExternalFormatTypeMap[parser.ExternalBundleFormat] = parser.ExternalBundleType;
+						typeMap[parser.ExternalBundleFormat] = parser.ExternalBundleType;
 					}
 				}
+
+				// Kept only once complete, as with the format map above.
+				supportedExternalFormatTypeMap = typeMap;
 			}
 
 			if (!supportedExternalFormatTypeMap.ContainsKey(externalBundleFormat))
